The Change ID dialog accepts whatever is in the text box when OK is clicked or Enter is pressed. A blank or all-space ID goes back to the caller as the new ID. An ID typed or pasted with stray spaces at either end comes back with those spaces. The caller has no chance to catch either case before the value is used.

The dialog should refuse to confirm a blank ID and should say why while the box is blank. A confirmed ID should come back without surrounding whitespace. Cancel and Escape should behave as they do now.

Right now the dialog is a thin shell around one text box. The ID setter stores the caller's value in m_ID and copies it into TB_ID. B_OK carries DialogResult.OK and is the form's AcceptButton. Its Click handler does one thing: it copies TB_ID.Text into m_ID. Nothing looks at the text before it is accepted. If the user clears the box, or leaves only spaces in it, and then presses Enter, the form closes with OK and the ID getter returns that empty or blank string.

In the application the dialog is filled from a config ID, and after it closes the result is read back as the GUI ID. An empty string there is almost certainly not a usable identifier. Whitespace around an otherwise good ID is just as likely to cause trouble, because "NODE_7" and " NODE_7" will not match in any later comparison. The dialog is the only place that knows the value came from a human typing into a box, so it is the natural place to clean it up and to refuse nonsense.

I want validation to be live rather than a check after the fact. A small helper, Checked_ID, takes TB_ID.Text, trims it, and returns null when nothing is left, otherwise the trimmed string. A second helper, Update_OK_State, calls Checked_ID. It enables B_OK only when the result is not null, and it shows a new red label, L_Error, only when the result is null. A TextChanged handler on TB_ID calls Update_OK_State, so the button and the label follow every keystroke. The constructor also calls Update_OK_State right after InitializeComponent. A freshly built dialog has an empty box, so it starts with OK disabled and the message showing. Setting the ID property assigns TB_ID.Text, which raises TextChanged, so the state follows whatever the caller puts in.

One alternative is to leave OK enabled and show a MessageBox when the text is bad. That interrupts the user after they have already decided to confirm, and it takes an extra dismiss step. Another is to quietly substitute the previous ID when the box is blank. That would hide what happened and make OK behave like Cancel with no sign of it. A disabled button next to a one-line explanation is the least surprising of the three, and it is easy to test, because the enabled state can be read straight from the button.

Enter needs a closer look, because B_OK is the AcceptButton. When the button is disabled, the form's accept handling should not raise its Click at all, since a disabled button cannot be selected. I still do not want correctness to depend on that detail. So B_OK_Click itself calls Checked_ID again. If the result is null, it sets this.DialogResult back to System.Windows.Forms.DialogResult.None and returns, which keeps the form open. The button assigns its own DialogResult to the form before it raises Click, so resetting it inside the handler is what cancels the close. If the result is valid, the handler stores the trimmed string in m_ID rather than the raw text.

Cancel and Escape are untouched. B_Cancel still carries DialogResult.Cancel and is still the CancelButton, and its click does not go through B_OK_Click. So m_ID keeps exactly the value the setter gave it, even if that value was blank or padded. I deliberately leave the setter alone. It does not trim or reject anything, because the promise in the comment that Cancel leaves the ID as given should stay true to the letter. Only confirmed values are normalised.

Some examples make the difference concrete. Say the caller sets ID to "  NODE_7 " and the user presses Enter without touching it. Today the ID getter returns "  NODE_7 ". With the new code, OK is enabled because the trimmed text is "NODE_7", and the getter returns "NODE_7". Now say the user deletes everything and types three spaces. Today a click on OK closes the dialog, and ID becomes "   ". With the new code, Checked_ID returns null, B_OK is disabled, L_Error is visible, and Enter does not close the form. The user can fix the text or press Escape, and in that case ID stays "  NODE_7 ".

The layout needs room for the message. The text box spans from y 12 to y 32, and the buttons currently start at y 45. There is not enough space between them for a 13-pixel label without crowding. I place L_Error at (37, 38), move both buttons down to y 60, and grow ClientSize from 274 by 80 to 274 by 95. The buttons keep their x positions and sizes, and the label lines up with the text box. L_Error also gets added to Controls. It starts with Visible false in InitializeComponent, but the constructor's call to Update_OK_State sets its real state straight away, so that initial value barely matters.

I give the label TabIndex 4, after Cancel. Labels are not focusable, so this has no effect on tab order. Keeping the index unique just matches how the other controls are numbered. The text reads "The ID must not be blank.", which covers both the empty and the all-space case with one sentence.

The header comment currently says that only the OK click copies the text box into ID. That is still true, but it no longer tells the whole story. I extend it to say that the copy is trimmed and that OK is unavailable while the box is blank. The comment above the ID property gets the same clarification. Without these, the comments would describe a dialog that accepts anything.

There is a wiring-order point. TextChanged is hooked inside InitializeComponent, after all four controls and the label have been created with new at the top of that method. So even if the text changed during initialisation, Update_OK_State would find B_OK and L_Error already in place. TB_ID.Text is never null for a TextBox, so the Trim call in Checked_ID does not need a guard.

What a caller notices is limited to two things. A confirmed ID is trimmed. A blank ID can no longer be confirmed at all. The application reads the ID after showing the dialog; if it previously received padded text, it now receives the cleaned value, which is the point. The tool tests answer this dialog through a callback. They probably fill TB_ID and click OK, and any case there that relies on confirming a blank value, or on getting padding back, still has to be checked.

Tests should pin down several things. A new dialog has B_OK disabled. Setting ID to a non-blank value enables it and hides the message. Setting the text to spaces disables it again and shows the message. Clicking OK with "  A  " in the box yields ID "A". Forcing a click on OK while the box is blank leaves DialogResult at None and keeps ID unchanged. Cancel after editing the text to "B" still returns the original ID.

@@ -1,7 +1,9 @@
 /*
  * Dialog for editing one ID string: the caller sets ID and DisplayOffset, shows the form and reads
- * ID back. Only the OK click copies the text box into ID. OK is the accept button and Cancel is
- * the cancel button, so Enter acts as OK and Escape as Cancel.
+ * ID back. Only the OK click copies the text box into ID, trimmed of surrounding whitespace. OK is
+ * the accept button and Cancel is the cancel button, so Enter acts as OK and Escape as Cancel.
+ * While the text box is blank OK is disabled and a message under the box says why, so a blank ID
+ * can never be confirmed.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
         private System.Windows.Forms.TextBox TB_ID;
         private System.Windows.Forms.Button B_OK;
         private System.Windows.Forms.Button B_Cancel;
+        private System.Windows.Forms.Label L_Error;
 
         string m_ID = "";
 
@@ -22,6 +25,8 @@
         {
 
             InitializeComponent();
+
+            Update_OK_State();
 
         }
 
@@ -35,7 +40,8 @@
 
         }
 
-        // Changed Only by OK; Cancel Leaves the ID as Given
+        // Changed Only by OK, Which Stores the Trimmed Text; Cancel Leaves the ID as Given
+        // A Blank Value May Be Given, but OK Stays Disabled Until the Box Holds a Non-Blank ID
 
         public string ID
         {
@@ -56,7 +62,55 @@
         private void B_OK_Click(object sender, EventArgs e)
         {
 
-            m_ID = TB_ID.Text;
+            string l_ID = Checked_ID();
+
+            if (l_ID == null)
+            {
+
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+
+                return;
+
+            }
+
+            m_ID = l_ID;
+
+        }
+
+        // Trimmed Text of the Box, or Null When it Cannot Serve as an ID
+
+        private string Checked_ID()
+        {
+
+            string l_ID = TB_ID.Text.Trim();
+
+            if (l_ID.Length == 0)
+            {
+
+                return null;
+
+            }
+
+            return l_ID;
+
+        }
+
+        // OK Only for a Usable ID; the Message Shows Whenever OK is Disabled
+
+        private void Update_OK_State()
+        {
+
+            bool l_Valid = Checked_ID() != null;
+
+            B_OK.Enabled = l_Valid;
+            L_Error.Visible = !l_Valid;
+
+        }
+
+        private void TB_ID_TextChanged(object sender, EventArgs e)
+        {
+
+            Update_OK_State();
 
         }
 
@@ -67,6 +121,7 @@
             this.TB_ID = new System.Windows.Forms.TextBox();
             this.B_OK = new System.Windows.Forms.Button();
             this.B_Cancel = new System.Windows.Forms.Button();
+            this.L_Error = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // L_ID
@@ -84,11 +139,23 @@
             this.TB_ID.Name = "TB_ID";
             this.TB_ID.Size = new System.Drawing.Size(220, 20);
             this.TB_ID.TabIndex = 1;
+            this.TB_ID.TextChanged += new System.EventHandler(this.TB_ID_TextChanged);
+            // 
+            // L_Error
+            // 
+            this.L_Error.AutoSize = true;
+            this.L_Error.ForeColor = System.Drawing.Color.Red;
+            this.L_Error.Location = new System.Drawing.Point(37, 38);
+            this.L_Error.Name = "L_Error";
+            this.L_Error.Size = new System.Drawing.Size(130, 13);
+            this.L_Error.TabIndex = 4;
+            this.L_Error.Text = "The ID must not be blank.";
+            this.L_Error.Visible = false;
             // 
             // B_OK
             // 
             this.B_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.B_OK.Location = new System.Drawing.Point(40, 45);
+            this.B_OK.Location = new System.Drawing.Point(40, 60);
             this.B_OK.Name = "B_OK";
             this.B_OK.Size = new System.Drawing.Size(75, 23);
             this.B_OK.TabIndex = 2;
@@ -98,7 +165,7 @@
             // B_Cancel
             // 
             this.B_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.B_Cancel.Location = new System.Drawing.Point(185, 45);
+            this.B_Cancel.Location = new System.Drawing.Point(185, 60);
             this.B_Cancel.Name = "B_Cancel";
             this.B_Cancel.Size = new System.Drawing.Size(75, 23);
             this.B_Cancel.TabIndex = 3;
@@ -110,7 +177,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.B_Cancel;
-            this.ClientSize = new System.Drawing.Size(274, 80);
+            this.ClientSize = new System.Drawing.Size(274, 95);
+            this.Controls.Add(this.L_Error);
             this.Controls.Add(this.L_ID);
             this.Controls.Add(this.TB_ID);
             this.Controls.Add(this.B_OK);
